Importing a sheet in the man-hour libraries form silently drops every existing entry that the sheet does not name. A partial sheet, say one plant's UPH rates or a few corrected equipment rows, therefore wipes the rest of that list without a word. When a completed import would leave out identifiable existing entries, the user should be told how many there are, see which ones, and choose whether to keep them. Kept entries should follow the sheet's rows in the list and grid. Declining should give today's result, and a sheet that covers everything should import without any question.

All five importers follow the same scheme, and the header comment describes it: the current list goes into a local, the field gets a new empty list, and the sheet refills it. Whatever the sheet does not mention exists only in that local by the time the loop ends, and then the grid is refreshed. The header even states the result openly, that the grid shows only what the sheet supplied.

That is fine when the sheet is a full export, but nothing checks that it is. Suppose the UPH list holds three places, A / P1, A / P2 and B / P1, and somebody imports a sheet with only a row for A / P1. Today m_ManHourUPHdata ends with one entry, both grids are rebuilt from it, and the other two places vanish with no message. If the form later saves these lists, the loss probably reaches stored data too, though that still has to be checked.

The same thing happens with the equipment lists. With E-01, E-02 and E-03 in m_EquipmentData_Crimp and a sheet that carries only a corrected E-02, the list ends as just E-02. With the question in place, the user reads that two existing entries are absent, sees E-01 and E-03 named, and answering yes leaves E-02, E-01, E-03. Answering no leaves E-02 alone, exactly as now.

I considered always merging, so that nothing is ever removed by an import. That would break the people who rely on a full sheet to prune old entries, and they would have no way to do so from the import any more. Neither behaviour is right for every sheet, and the code cannot tell a partial sheet from a deliberate deletion. Asking only when there is a difference settles that without changing either habit.

A checkbox or a second button on the ribbon would be the other route, but it makes the user decide before knowing whether anything is at stake. The importers are called with just the table, as in getExcelUPH(tables[0]), and I want those calls to keep working as they stand. A question raised from inside the importer, at the point where both the old and the new list are available, needs nothing from the callers.

The five lists have different element types, so the shared step is a generic helper, keepMissingEntries, which takes the old list, the new list, a caption and a function that yields the key. For the equipment and standard-time records the key is IDNO. For the UPH pool it is subsidiary and plant together, because a plant name alone could occur under two subsidiaries. The same string serves as the label in the message, so the user reads the identifiers that are missing from the sheet.

Comparing by Id looks tempting, since matched records keep their stored Id, but it goes wrong for the standard-time lists. Those importers keep rows even when IDNO is empty, and the sub importer's comment says such a row becomes an item with a new Id. Comparing Ids would make every stored blank item look missing each time the identical sheet is imported, and keeping them would pile up duplicates. So entries with an empty key are passed over: they are replaced by the sheet as today and never trigger the question.

Keying on IDNO has one consequence I accept. If the old list holds two records with the same IDNO and the sheet has that IDNO once, the second record counts as present and goes without a question, as it does now. The question is about identifiers the sheet does not contain, and that identifier is there. The comparison is exact and case-sensitive, so an identifier whose spelling changed in the sheet shows up as missing, which is useful for the user to notice.

For UPH the position of the check matters. The loop can end early with a return, and the comment at the end says that both grids are rebuilt only after every row has found its place. I put the question at that same point, so it concerns completed imports only; the early exit stays as it is. In each importer the question comes before the grid refresh, otherwise kept entries would be in the list but not on screen.

A large list could make the message taller than the screen. I name at most ten entries and finish with a count of the remainder, so 25 missing entries give ten names and a line for the other 15, while the total of 25 stands at the top. The wording is Korean to suit the users of this form, and the caption tells which table is concerned. An old list that is null is treated as having nothing to keep, so a sheet with no data rows does not start to fail there.

Several comments stop being true and have to change with the behaviour. The header says the grid shows only what the sheet supplied, the UPH summary says that entries missing from the sheet are left out, and the note beside temp says the field receives only the entries named in the sheet. That last one remains right for the loop, so I narrow it to the loop rather than drop it.

Tests should pin both answers for a partial sheet: yes gives the sheet rows followed by the missing entries in their old order with their Ids intact, no gives the sheet rows only. A full sheet must raise no dialog, and neither must a repeated standard-time import whose rows include an empty IDNO. Any existing test that imports a partial sheet through the form would now meet a modal question and has to answer it; whether ManHourBomJobTests does so still has to be checked.

@@ -4,8 +4,9 @@
  * Each importer keeps the current list in a local, puts a new empty list in the field and reads
  * every record by fixed column positions. Blank label cells take the last non-blank value from a
  * row above it, so a label written once covers the rows that follow. Existing entries are matched
- * by key so they keep their stored identity. The importer then refreshes its grid, so the grid
- * shows only what the sheet supplied.
+ * by key so they keep their stored identity. When the sheet leaves out entries that were in the
+ * list, the user is asked whether to keep them, and kept entries follow the sheet's rows. The
+ * importer then refreshes its grid from the resulting list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,14 @@
         /// Rebuilds m_ManHourUPHdata from a sheet with one row per subsidiary and plant. Each row's
         /// 117 numeric cells, columns 2 through 118, replace the rate table of the existing pool
         /// entry for that place. Rows cannot create new places. Entries missing from the sheet are
-        /// left out of the new list.
+        /// left out of the new list unless the user chooses to keep them.
         /// </summary>
         private void getExcelUPH(ExcelTable table)
         {
             {
                 int nRow_excel = table.Rows;
                 // temp keeps the previous list so the loop can find existing entries, while the
-                // field starts empty and receives only the entries named in the sheet.
+                // field starts empty and the loop adds only the entries named in the sheet.
                 IList<ManHourUphDataPool> temp = m_ManHourUPHdata;
                 m_ManHourUPHdata = new List<ManHourUphDataPool>();
                 string _Subsidiary = "";
@@ -204,6 +205,10 @@
                         return;
                     }
                 }
+                // A plant name can occur under several subsidiaries, so the key needs both.
+                keepMissingEntries(temp, m_ManHourUPHdata, "UPH",
+                    od => od.Place.Subsidiary + " / " + od.Place.Name);
+
                 // Both grids are rebuilt only after every row has found its place.
                 setDataGridViewWorkTable();
                 setDataGridViewUPH();
@@ -295,6 +300,9 @@
                     if (!string.IsNullOrEmpty(list.IDNO))
                         m_EquipmentData_Crimp.Add(list);
                 }
+                // Equipment the sheet does not name is offered back before the grid is refreshed.
+                keepMissingEntries(temp, m_EquipmentData_Crimp, "Crimp 설비", od => od.IDNO);
+
                 // The crimp equipment grid is rebuilt from the new list.
                 setDataGridEquipInfo_Crimp();
             }
@@ -370,6 +378,9 @@
                     if (!string.IsNullOrEmpty(list.IDNO))
                         m_EquipmentData_Assy.Add(list);
                 }
+                // Equipment the sheet does not name is offered back before the grid is refreshed.
+                keepMissingEntries(temp, m_EquipmentData_Assy, "Assy 설비", od => od.IDNO);
+
                 setDataGridEquipInfo_Assy();
             }
         }
@@ -438,6 +449,9 @@
                 // IDNO and a new Id.
                 m_STinfo_Sub.Add(list);
             }
+            // Items the sheet does not name are offered back before the grid is refreshed.
+            keepMissingEntries(temp, m_STinfo_Sub, "Sub 표준시간", od => od.IDNO);
+
             // The sub standard-time grid is rebuilt from the new list.
             setDataGridSTinfo_Sub();
         }
@@ -501,8 +515,48 @@
                 // As in the sub import, rows are kept even when IDNO is empty.
                 m_STinfo_Assy.Add(list);
             }
+            // Items the sheet does not name are offered back before the grid is refreshed.
+            keepMissingEntries(temp, m_STinfo_Assy, "Assy 표준시간", od => od.IDNO);
+
             // The assembly standard-time grid is rebuilt from the new list.
             setDataGridSTinfo_Assy();
+        }
+
+        /// <summary>
+        /// Looks for entries of the previous list whose key does not occur in the imported list and
+        /// asks the user whether to keep them. On yes they are appended to the imported list in
+        /// their old order. On no the imported list stays as the sheet supplied it. Nothing is
+        /// asked when no entry is missing.
+        /// </summary>
+        private static void keepMissingEntries<T>(IList<T> previous, IList<T> imported, string caption, Func<T, string> getKey)
+        {
+            // The message names at most this many entries so that it fits on the screen.
+            const int nMaxNames = 10;
+
+            // Without a previous list there is nothing to keep.
+            if (previous == null)
+                return;
+
+            // Entries with an empty key cannot be matched to a sheet row. They are passed over, or
+            // importing the same sheet again would duplicate them.
+            var importedKeys = new HashSet<string>(imported.Select(getKey));
+            List<T> missing = previous
+                .Where(od => !string.IsNullOrEmpty(getKey(od)) && !importedKeys.Contains(getKey(od)))
+                .ToList();
+            if (missing.Count == 0)
+                return;
+
+            string names = string.Join("\n", missing.Take(nMaxNames).Select(getKey));
+            if (missing.Count > nMaxNames)
+                names += "\n외 " + (missing.Count - nMaxNames) + "건";
+
+            string message = "엑셀에 없는 기존 항목이 " + missing.Count + "건 있습니다.\n\n"
+                + names + "\n\n목록에 유지하시겠습니까?";
+            if (XtraMessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            foreach (T entry in missing)
+                imported.Add(entry);
         }
 
         /// <summary>
